Signature details can only be filled in as ready-made Base64 text. A caller holding raw signature bytes, a raw content hash or a loaded X.509 certificate has to encode each one by hand, and must also remember to set the matching signature type or hash algorithm separately. Forgetting one of those gives an incomplete verification request.

Let callers hand over binary signatures, binary hashes with their algorithm, and certificate objects directly. The related settings should end up consistent, and missing or empty input should be refused without changing what was already set. The existing text-based members must keep working as they do.

The class is a holder for what goes into a verification request, and for its binary parts it speaks only Base64 text. The HashInfo and Base64Signature setters assign whatever string they get, and AddCertificate appends its string to the list, with a comment saying that the list does not check the data. Nothing here takes bytes, although hashes, signatures and certificates all start out as bytes in a .NET program.

The encoding itself is one call, so the bigger cost is the pairing. Assigning Base64Signature changes only that field, and SignatureType has to be set on its own. The request code branches on SignatureType when it decides between the Base64 signature and the XML one, so a caller who assigns the text and forgets the type probably sends a request without the signature. Nothing in the setter hints at that.

The hash has a similar trap. The request writes it only when HashAlgorithm and HashInfo both differ from the empty string, and then calls ToString on HashInfo. An empty algorithm drops the hash silently, while a null HashInfo next to a real algorithm passes the test and fails on the ToString call. The two values only make sense together, so I want one operation that takes both.

I could make the existing setters smarter, for instance by having Base64Signature switch the type as well. That changes results for callers who set the type first and the text afterwards, or who set the text and choose another type on purpose. So the properties stay plain, and I add separate methods: SetContentHash, SetBinarySignature and AddX509Certificate. Someone who uses only the old members sees no difference.

For the certificate, an overload of AddCertificate looks tempting, but a call passing a literal null would no longer bind clearly to the string version. A distinct name avoids that. The method takes an X509Certificate from the framework, which needs one more using directive, and encodes GetRawCertData, the DER bytes. It then goes through AddCertificate, so certificates added either way share one list and keep the order in which they are added.

AddX509Certificate does not touch SignerInfoType. The request includes certificates only when that property says Certificate, but the property describes how the signer is identified, and a caller may have chosen another value deliberately. Adding a certificate is not a clear enough signal to override that, whereas a raw signature can only be sent as a Base64 value, so there the type follows from the input. I leave XMLSignature alone too, because the type decides which of the two is sent.

Taking the hash bytes 01 02 03 with the algorithm "SHA1", today the caller converts them to "AQID" and makes two assignments; with only the first made, the algorithm is not updated. With SetContentHash, one call leaves HashAlgorithm at "SHA1" and HashInfo at "AQID". Likewise the signature bytes 30 03 02 01 05 become "MAMCAQU=" in Base64Signature, and SignatureType reads Base64Value straight after the same call. The algorithm name is stored exactly as given, since which spellings the server accepts still has to be checked and is not something to normalise here.

Empty input needs a decision. Convert.ToBase64String turns an empty array into an empty string, which for a hash means the request quietly leaves it out. So a small private helper does all the encoding and throws ArgumentException when the array is null or has no bytes, naming the parameter. SetContentHash also refuses a null or empty algorithm for the same reason, and a null certificate raises ArgumentNullException. I do not check the hash length against the algorithm, because that would need a table of names I have no basis for.

Refusal must not leave the object half changed. In SetContentHash I encode into a local before assigning either field, and in SetBinarySignature the encoding runs before the type is assigned, so an exception leaves the previous values in place. For certificates the encoding happens before anything reaches the list.

Tests should pin the two example values above, including the signature type and the algorithm. They should also set a valid hash, call SetContentHash with an empty array, and confirm that both old values survive the exception, with the same check for a signature. One more should add a certificate as text and another as an object, and expect two entries in that order, the second equal to the Base64 of its raw data. A last one can confirm that assigning Base64Signature directly still leaves SignatureType untouched. The class summary also deserves a sentence on binary input, so people find these methods before writing their own encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Dallanix.ADSS.Client
 {
@@ -9,6 +10,8 @@
 	/// to SignatureInfo class object. It also provides methods for getting and adding content types.
 	/// All optional and mandatory fields required by ADSS Signging server to create signature on the 
 	/// supplied document, hash or signature can be set by using these classes.
+	/// Binary signatures, hashes and certificates can be supplied directly, they are Base64 
+	/// encoded by this class.
 	/// </summary>
 	public class SignatureInfo
 	{
@@ -104,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Set HashAlgorithm and HashInfo together from a binary hash.
+		/// </summary>
+		/// <param name="hashAlgorithm">string containing the hash algorithm.</param>
+		/// <param name="hash">byte array containing the hash, not the content itself.</param>
+		public void SetContentHash(string hashAlgorithm, byte[] hash)
+		{
+			if (hashAlgorithm == null || hashAlgorithm == "")
+			{
+				throw new ArgumentException("A hash needs its hash algorithm.", "hashAlgorithm");
+			}
+
+			// Encode first, so that a refused hash leaves both fields as they were.
+			string encodedHash = EncodeBinary(hash, "hash");
+			m_HashAlgo = hashAlgorithm;
+			m_ContentHashInfo = encodedHash;
+		}
+
+		/// <summary>
 		/// Get/Set HistoricalValidationTimeInstant.
 		/// </summary>
 		public System.DateTime HistoricalValidationTimeInstant
@@ -191,6 +212,16 @@
 		{
 			set { m_Base64Signature = value;}
 			get { return m_Base64Signature; }
+		}
+
+		/// <summary>
+		/// Set Base64Signature from a binary signature. SignatureType becomes Base64Value.
+		/// </summary>
+		/// <param name="signature">byte array containing the signature.</param>
+		public void SetBinarySignature(byte[] signature)
+		{
+			m_Base64Signature = EncodeBinary(signature, "signature");
+			m_SignatureType = SignatureTypeEnum.Base64Value;
 		}
 
 
@@ -221,6 +252,30 @@
 		}
 
 		/// <summary>
+		/// method to add an X509 certificate To SignatureInfo. SignerInfoType is not changed.
+		/// </summary>
+		/// <param name="certificate">X509Certificate to add.</param>
+		public void AddX509Certificate(X509Certificate certificate)
+		{
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			AddCertificate(EncodeBinary(certificate.GetRawCertData(), "certificate"));
+		}
+
+		// Base64 encodes binary input. Empty input is refused, as it would encode to an
+		// empty string.
+		private static string EncodeBinary(byte[] data, string paramName)
+		{
+			if (data == null || data.Length == 0)
+			{
+				throw new ArgumentException("Binary data is missing or empty.", paramName);
+			}
+			return Convert.ToBase64String(data);
+		}
+
+		/// <summary>
 		/// Get array of certificates from SignatureInfo Class. 
 		/// </summary>
 		/// <returns>ArrayList containing X509 certificates.</returns>
